GetExposureTimes offers every camera the same exposures, from 0.001 up to 600 seconds, whatever the connected device supports. A user can therefore pick a time the hardware cannot take, while the camera's real shortest and longest exposures never appear.

A camera should be able to report its shortest and longest exposure as part of its observable state, and callers should be able to read both. The offered times should then stay inside those limits and include the limits themselves, in ascending order without duplicates. Cameras that report nothing usable must keep exactly today's list.

GetExposureTimes takes no input from the camera at all. It adds seven literal values from 0.001 to 1.0, then runs six loops that each add a fixed step to a running total, ending at 600. The result is always the same 67 numbers. The header comment says as much: the method builds its own fixed ladder and does not read the exposureTime range.

That is awkward because this class is where a camera's state lives. Pixel counts, pixel sizes, temperatures and so on sit in protected handlers that a derived class fills in as the device reports them, but there is nowhere to put the shortest and longest exposure. Even a derived class that knows the limits has no way to let the base list respect them, short of hiding the method.

The natural fix is two more handlers of the same kind, minExposureTime and maxExposureTime, holding a nullable TimeSpan. Null already serves in this class as "no value reported yet" for the filter and the temperatures, so the same convention fits. I expose them as read-only ISmartHandler properties, because a limit is something the device states, not something a caller chooses. Being handlers, they should also let a screen that shows the list learn when to ask for it again.

I consider a protected method that takes both limits and validates them, in the manner of SetCameraSpecificOptions. It would catch a reversed pair early, but the limits would then be plain fields that nobody can observe, unlike the neighbouring state. The price of using handlers is that the two values arrive one after the other, so the list has to cope with a moment when they disagree.

Another route is to derive the list from exposureTime itself. The constructor builds that range from CameraExposureDefaults.ExposureValues, a separate default list, and whether its entries match this ladder would still have to be checked. Switching source could change what every existing camera offers, so I keep the ladder and only narrow it.

The loops stand in the way of narrowing. Filtering inside seven Add calls and six loops means the same condition in many places, and checking whether a limit is already a step would need a second pass over the same arithmetic. A table of the 67 values makes both a simple walk. The running total only ever adds 0.5 or whole numbers starting from 1.0, which are exact in a double, so writing the values as literals yields the very same numbers. The table is private, and each call still returns a fresh SimpleArray, so a caller who changes a list affects nobody else.

Take a camera reporting a minimum of 0.032 s and a maximum of 200 s. Today the list still starts 0.001, 0.005, 0.01 and runs on to 600. Under the new lines those three steps are dropped, 0.032 comes first because it is not a step, then 0.05, 0.1, 0.5, 1.0 and so on up to 180 and 200. That is 50 values, and 200 appears once because it is already on the ladder.

Now take a camera with only a maximum, 0.25 s. The present code again gives all 67 values, most of them unusable. The new code gives 0.001, 0.005, 0.01, 0.05, 0.1 and finally 0.25. The missing minimum needs no special branch, since a comparison between a TimeSpan and a null TimeSpan? is false and so never excludes a step.

I compare as TimeSpan and not as double seconds. A limit of 50 ms turned into seconds may differ from the literal 0.05 in its last bit, and then the list would show what looks like the same exposure twice. Every ladder value is a whole number of milliseconds, so TimeSpan.FromSeconds represents each one cleanly and equality means what it should. When a limit coincides with a step, the literal from the table goes into the list. TotalSeconds is used only for limits that fall between or beyond the steps.

Limits can also be useless. A device may well report zero for a value it does not know, and a zero or negative exposure is not something to offer, so a non-positive limit counts as not reported. If the minimum is greater than the maximum, which can happen between two handler updates, both are ignored and the full ladder comes back. That is today's answer, which is safer for a passing state than an empty or descending list.

Some valid limits lie outside the ladder. A maximum of 3600 s leaves all the steps in place and adds 3600 after 600. A minimum and maximum that are equal give exactly one entry, on or off the ladder, because the maximum is skipped when it equals the minimum. Two different limits that fall between neighbouring steps give just those two values, so a usable pair never produces an empty list.

I leave the current exposure alone. The constructor still sets it to one second, and a camera whose range excludes that value will have to choose another when it reports its limits. Moving the selection from inside a method that only returns a list would surprise callers, and any such move belongs with the code that learns the limits.

Camera2, DORVILIACamera, DemoCam2 and FocusCameraMock all derive from this class. The signature of GetExposureTimes stays as it is and both handlers start as null, so these cameras keep the 67 values until they fill the handlers in. If one of them already has a member named MinExposureTime or MaxExposureTime, its own would hide the new one with a compiler warning, which is worth checking when building.

A test needs a small derived class that can set the two handlers. It should pin the full list with no limits, value by value, since that guards the table against a typing slip. Then it should cover limits on a step, between steps and past either end, an equal pair, a reversed pair and a zero limit, checking each time that the values ascend without repeats. Finally it should check that two calls return separate lists.

@@ -4,8 +4,8 @@
  * update the protected handlers as the device reports state. They install camera-specific options
  * through SetCameraSpecificOptions and call FireImageGenerated to pass each finished image to
  * ImageGenerated subscribers. The image pixel list and the external trigger come from outside
- * through setters. GetExposureTimes builds its own fixed ladder of values and does not read the
- * exposureTime range.
+ * through setters. GetExposureTimes narrows a fixed ladder of values to the shortest and longest
+ * exposure the camera has reported; it does not read the exposureTime range.
  */
 using System;
 using Ixsalin.Core;
@@ -21,6 +21,22 @@
         /// it.
         /// </summary>
         public static BinningRange BinningRange;
+
+        /// <summary>
+        /// Exposure times in seconds, in ascending order, offered by a camera without limits. Every
+        /// value is a whole number of milliseconds, so each converts cleanly to a TimeSpan.
+        /// </summary>
+        private static readonly double[] exposureLadder =
+        {
+            0.001, 0.005, 0.01, 0.05, 0.1, 0.5, 1.0,
+            1.5, 2.0, 2.5, 3.0, 3.5, 4.0, 4.5, 5.0, 5.5,
+            6.0, 6.5, 7.0, 7.5, 8.0, 8.5, 9.0, 9.5, 10.0,
+            11.0, 12.0, 13.0, 14.0, 15.0, 16.0, 17.0, 18.0, 19.0, 20.0,
+            25.0, 30.0, 35.0, 40.0, 45.0, 50.0,
+            60.0, 70.0, 80.0, 90.0, 100.0, 110.0, 120.0,
+            140.0, 160.0, 180.0, 200.0, 220.0, 240.0, 260.0, 280.0, 300.0,
+            330.0, 360.0, 390.0, 420.0, 450.0, 480.0, 510.0, 540.0, 570.0, 600.0
+        };
 
         protected DeviceConnection deviceConnection;
         protected SmartHandler<CameraStatus> status;
@@ -47,6 +63,14 @@
         protected SmartHandler<ArtemisCameraFamily> cameraFamily;
         protected SmartHandler<ArtemisSensorName> sensorName;
         protected SmartRangeTimeSpan exposureTime;
+        /// <summary>
+        /// Shortest exposure the device supports; null until a derived class reports it.
+        /// </summary>
+        protected SmartHandler<TimeSpan?> minExposureTime;
+        /// <summary>
+        /// Longest exposure the device supports; null until a derived class reports it.
+        /// </summary>
+        protected SmartHandler<TimeSpan?> maxExposureTime;
         protected SmartHandler<BinningMode> binningMode;
         protected SmartRangeIntHolder xBin;
         protected SmartRangeIntHolder yBin;
@@ -91,6 +115,9 @@
             // set to one second.
             this.exposureTime = SmartRangeTimeSpan.CreateList(CameraExposureDefaults.ExposureValues);
             this.exposureTime.Value.Value = TimeSpan.FromSeconds(1.0);
+            // Both limits start as null, so GetExposureTimes offers the whole ladder.
+            this.minExposureTime = new SmartHandler<TimeSpan?>(default(TimeSpan?));
+            this.maxExposureTime = new SmartHandler<TimeSpan?>(default(TimeSpan?));
             this.exposureStartTime = new SmartHandler<DateTime>(DateTime.MinValue);
             // The end is set one second after DateTime.MinValue, so end minus start is already 1 s
             // before any exposure. This keeps the divisor in ExposurePercent non-zero.
@@ -163,60 +190,63 @@
         }
 
         /// <summary>
-        /// Builds a new list on every call, with 67 values in ascending order. Seven fixed values
-        /// run from 0.001 to 1.0. Each loop that follows adds a fixed step to the running total and
-        /// appends the result.
+        /// Builds a new list on every call, in seconds and in ascending order. It holds the ladder
+        /// steps within the reported limits, plus each limit that is not itself a step.
         /// </summary>
         public IArray<double> GetExposureTimes()
         {
+            TimeSpan? min = GetReportedLimit(this.minExposureTime);
+            TimeSpan? max = GetReportedLimit(this.maxExposureTime);
+            // The handlers are updated one after the other, so the pair can briefly contradict
+            // itself. Neither limit is trusted then.
+            if (min > max)
+            {
+                min = null;
+                max = null;
+            }
+
             SimpleArray<double> exposureTimes = new SimpleArray<double>();
-            exposureTimes.Add(0.001);
-            exposureTimes.Add(0.005);
-            exposureTimes.Add(0.01);
-            exposureTimes.Add(0.05);
-            exposureTimes.Add(0.1);
-            exposureTimes.Add(0.5);
-            exposureTimes.Add(1.0);
-            double expTime = 1.0;
-            // 18 steps of 0.5 give 1.5 up to 10.0. These additions are exact in binary floating
-            // point, so no rounding drift builds up.
-            for (int i = 0; i < 18; i++)
+            if (min.HasValue && !IsOnExposureLadder(min.Value))
             {
-                expTime += 0.5;
-                exposureTimes.Add(expTime);
+                exposureTimes.Add(min.Value.TotalSeconds);
             }
-            // 10 steps of 1.0 give 11 up to 20.
-            for (int i = 0; i < 10; i++)
+            foreach (double seconds in exposureLadder)
             {
-                expTime += 1.0;
-                exposureTimes.Add(expTime);
+                TimeSpan step = TimeSpan.FromSeconds(seconds);
+                // A comparison with a null limit is false, so a missing limit excludes nothing.
+                if (step < min || step > max)
+                {
+                    continue;
+                }
+                exposureTimes.Add(seconds);
             }
-            // 6 steps of 5.0 give 25 up to 50.
-            for (int i = 0; i < 6; i++)
+            if (max.HasValue && max != min && !IsOnExposureLadder(max.Value))
             {
-                expTime += 5.0;
-                exposureTimes.Add(expTime);
+                exposureTimes.Add(max.Value.TotalSeconds);
             }
-            // 7 steps of 10.0 give 60 up to 120.
-            for (int i = 0; i < 7; i++)
+
+            return exposureTimes;
+        }
+
+        /// <summary>
+        /// A limit of zero or less is no usable exposure and counts as not reported.
+        /// </summary>
+        private static TimeSpan? GetReportedLimit(SmartHandler<TimeSpan?> handler)
+        {
+            TimeSpan? limit = handler.Value;
+            return limit > TimeSpan.Zero ? limit : null;
+        }
+
+        private static bool IsOnExposureLadder(TimeSpan exposure)
+        {
+            foreach (double seconds in exposureLadder)
             {
-                expTime += 10.0;
-                exposureTimes.Add(expTime);
+                if (TimeSpan.FromSeconds(seconds) == exposure)
+                {
+                    return true;
+                }
             }
-            // 9 steps of 20.0 give 140 up to 300.
-            for (int i = 0; i < 9; i++)
-            {
-                expTime += 20.0;
-                exposureTimes.Add(expTime);
-            }
-            // 10 steps of 30.0 give 330 up to 600, the last value.
-            for (int i = 0; i < 10; i++)
-            {
-                expTime += 30.0;
-                exposureTimes.Add(expTime);
-            }
-
-            return exposureTimes;
+            return false;
         }
 
         public void SetImagePixelList(IPixelListEditor pixels)
@@ -364,6 +394,22 @@
         public ISmartRangeTimeSpan ExposureTime
         {
             get { return this.exposureTime; }
+        }
+
+        /// <summary>
+        /// Null while the camera has not reported a shortest exposure.
+        /// </summary>
+        public ISmartHandler<TimeSpan?> MinExposureTime
+        {
+            get { return this.minExposureTime; }
+        }
+
+        /// <summary>
+        /// Null while the camera has not reported a longest exposure.
+        /// </summary>
+        public ISmartHandler<TimeSpan?> MaxExposureTime
+        {
+            get { return this.maxExposureTime; }
         }
     
         public ISetableSmartHandler<BinningMode> BinningMode
